The time units the vehicles read from the control object stay at zero until the control object's own Update and FixedUpdate have run once. Any vehicle script that runs earlier in the first frame or physics step gets a zero scale. Both values should be valid from Awake on.

Right now `delta` and `fixedDelta` are written in only one place each: `Update` sets `delta = Time.deltaTime * 60` and `FixedUpdate` sets `fixedDelta = Time.fixedDeltaTime * 50`. Awake hands over the axis names, camera, materials and spawn point, but it leaves the two time units alone. Unity does not promise the order in which different MonoBehaviours run their Update or FixedUpdate. The vehicle code copies `ControlScript.fixedDelta` into its own field and adds `ControlScript.delta` to `boostStopTime`. So on the first physics step a vehicle can read `fixedDelta` as 0, which scales its forces to nothing, and on the first frame `boostStopTime` grows by 0. A second scene load is also affected, because the statics still hold whatever the last scene left in them until this object's first step runs.

The fix is to seed both values at the end of Awake, the same way the other statics are handed over there before any Start. I don't want to repeat the formulas in three places, so each one goes into a small static helper. Awake, `Update` and `FixedUpdate` all call those helpers. The per-step updates behave exactly as before, but the `* 50` and `* 60` factors now sit in the helpers, away from the existing comments that explain them. I considered turning `delta` and `fixedDelta` into computed static properties. That would change them from fields to properties, and I prefer to keep the public fields that the vehicles read unchanged.

Here is an example. With the default `Time.fixedDeltaTime` of 0.02, a vehicle whose FixedUpdate runs before this object's on the first step reads 0 today. After the fix it reads 0.02 × 50 = 1. With `fixedDeltaTime` set to 0.01 it reads 0.5 instead of 0. For `delta`, the seed in Awake uses whatever `Time.deltaTime` reports at that point, which is probably a small nonzero start-up value. It gets overwritten by the real frame time in the first `Update`, so at worst the very first frame uses an approximate rather than a zero scale.

Nothing else has to change. The helpers are private statics, and every field name callers use stays the same. A test should check that right after Awake, with no Update or FixedUpdate yet, `ControlScript.fixedDelta` equals `Time.fixedDeltaTime * 50` and `ControlScript.delta` is nonzero.

@@ -28,16 +28,29 @@
 		boostMaterials = boostFlameMaterials;
 		spawnPoint = transform.position;
 		spawnRot = transform.forward;
+		// Seed the time units so scripts that run before this one's first Update or FixedUpdate do not read zero.
+		UpdateDelta();
+		UpdateFixedDelta();
 	}
 	
 	// fixedDelta is 1 for a physics step at the default 0.02 s.
 	public virtual void FixedUpdate()
 	{
-		fixedDelta = Time.fixedDeltaTime * 50;
+		UpdateFixedDelta();
 	}
 	
 	// delta is 1 for a frame at 60 frames a second.
 	public virtual void Update()
+	{
+		UpdateDelta();
+	}
+	
+	static void UpdateFixedDelta()
+	{
+		fixedDelta = Time.fixedDeltaTime * 50;
+	}
+	
+	static void UpdateDelta()
 	{
 		delta = Time.deltaTime * 60;
 	}
